Looking up a cell by row and column in the grid view model gets slower as the grid grows, because every lookup walks through the cells until one matches. Code that visits a whole table this way does quadratic work. Setting column widths also copies the full column list repeatedly for each width. Please make finding an existing cell cheap whatever the grid size, and make width updates copy the columns only once. Results must stay the same, including null for a position without a cell, and handlers of cell changes must see up-to-date lookups.

GetCell is the natural way to ask this view model for a cell, and today it runs FirstOrDefault over the whole Cells dictionary, comparing Key.Row and Key.Column on each pair. The dictionary's hashing gives no help, because the question is put as two integers and not as a CellPostion. On average a successful lookup passes half the entries, and an unsuccessful one passes all of them. A loop that asks for every position in a grid therefore does work proportional to the square of the cell count.

Take a grid of three rows and two columns, filled row by row. GetCell(2, 1) today compares six pairs before it finds the last one, assuming the pairs enumerate in the order they went in. Six is nothing, but with a hundred rows and twenty columns the same kind of call for the last cell compares two thousand pairs, and a full pass over the grid makes about two million comparisons. It also creates a closure and a delegate per call.

The second weakness is in UpdateColWidth. ColumnDefinitions builds a new list on each read, and the loop reads it once for the count check and once more for the assignment. With widths 10, 20 and 30 for two columns, the first two widths cost two copies each and the third costs one before the break, so five lists are built to set two numbers. The cost per call grows with columns times widths, and dragging a column border is probably just the moment when this runs often.

The obvious shortcut for GetCell is to build a CellPostion from the two integers and ask Cells directly. I don't take it, because the lines at hand only tell me that the key has Row and Column. Whether its equality covers just those two, or something more, still has to be checked, and a wrong guess would turn found cells into nulls. A separate lookup by plain integers rests on nothing but the two properties that the present comparison already uses.

For its shape I choose a dictionary of rows, each holding a dictionary of columns. Packing both numbers into one long looks neater, but the hash of a long folds its upper half onto its lower half with an exclusive or, so small rows and columns collide heavily: (1, 2) and (2, 1) land on the same value. Two levels keyed by int avoid that without a custom key type, and the price is one small dictionary per row.

Cells is a public Dictionary, so any code holding the grid may add to it or remove from it directly, and the new lookup would not hear of it. I don't want GetCell to give a different answer in that case. So a hit is only a candidate: I confirm that the stored key still carries the requested row and column, and then read the current view model from Cells under that key. If either check fails, the candidate is dropped.

When there is no confirmed candidate, GetCell falls back to walking Cells as it does now, and remembers what it finds. That keeps a position without a cell correct: GetCell(5, 0) on the three-row grid still looks at all six pairs and returns null. Misses therefore stay linear. I accept that, since skipping the walk would mean trusting that nobody ever touches Cells from outside. In the same grid GetCell(2, 1) becomes one row lookup, one column lookup and one read from Cells, and the number of cells no longer enters into it. That last read leans on how CellPostion hashes, which is worth a look, but it can hardly be worse than comparing every pair.

I write the fallback as a plain foreach and not as the existing LINQ call. A lambda that captures the two parameters makes the compiler allocate its closure on entry to the method, so even the fast path would pay for it. The loop allocates nothing and visits the pairs in the same order.

The lookup has to follow Cells at each point where this class changes it: filling in the constructor, clearing, removal and addition. I prefer updating it in place over discarding and rebuilding it on the next call. If the element reports cells one at a time and a handler calls GetCell after each report, rebuilding would cost a pass over the whole grid every time, with allocations on top, and that would be worse than today's scan.

Order matters for the handlers. In OnCellsClear both collections are emptied before CellsClear is raised, so a handler asking for a cell gets null. In OnCellChanged the updates sit right beside the matching Cells.Remove and Cells.Add, so everything is settled by the time the change is announced. TableViewModel derives from this class, overrides OnCellChanged and calls the base method, so it gets the same upkeep without any work of its own.

Two entries could in theory share a row and column, if the key's equality takes in more than those two values. Today the first in enumeration order wins. When I record a cell I leave an existing entry for the position alone, which keeps that rule for a dictionary filled in order. When one is removed, I forget the position only if the remembered view model is the one that goes. If the first of a pair is removed, the next lookup falls back to the walk and finds the second. After removals a dictionary promises no particular order anyway, so I go no further than that.

While I am in the removal branch, I fold its lookups together. It currently asks ContainsKey, then indexes Cells for the value, then removes. One TryGetValue yields both the test and the view model that the removal list and the new bookkeeping need. The pairs in removedCells stay the same and come in the same order.

UpdateColWidth gets a single copy of the columns ahead of the loop, used for both the count check and the assignment. In the example above five lists become one, columns 0 and 1 still get 10 and 20, and 30 is still ignored. One subtle difference remains: if assigning a width led some handler to add or drop columns in mid-loop, the present code would notice and the new code keeps to the columns it started with. I consider that acceptable, since the widths are meant for the columns present at the time of the call, and the comment says so.

A test should compare GetCell with a straight scan of Cells for every position of a small grid, plus one position outside it, after construction, after a merge and after a clear. It should also call GetCell from inside CellsChanged and CellsClear handlers, replace a cell at a position already looked up and expect the new view model, and add and remove an entry through Cells directly. For the widths, shorter, equal and longer lists than the column count are enough. I would assert on results and not on timings, which tend to be fragile.

@@ -31,6 +31,15 @@
         public IList<RTRowDefinition> RowDefinitions => Element.RowDefinitions.ToList();
         public IList<RTColumnDefinition> ColumnDefinitions => Element.ColumnDefinitions.ToList();
         public Dictionary<CellPostion, CellViewModel> Cells { get; }
+
+        /// <summary>
+        /// Entries of Cells by row and then by column, so that GetCell need not scan. Cells stays
+        /// the authority: it is public and can be modified elsewhere, so GetCell checks every
+        /// entry found here against it.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, KeyValuePair<CellPostion, CellViewModel>>> _cellsByRow =
+            new Dictionary<int, Dictionary<int, KeyValuePair<CellPostion, CellViewModel>>>();
+
         public CellViewModel CurrentCell { get; set; }
         /// <summary>
         /// Flattens GetAllElements of every cell in dictionary enumeration order. It is empty when
@@ -62,6 +71,7 @@
                 if (CreateElementViewModel(c.Value, this, reportInfo) is CellViewModel cell)
                 {
                     Cells.Add(c.Key, cell);
+                    IndexCell(c.Key, cell);
                 }
             }
 
@@ -94,6 +104,7 @@
         {
             // The dictionary is emptied before CellsClear is raised, so handlers find no cells.
             Cells.Clear();
+            _cellsByRow.Clear();
             CellsClear?.Invoke(this, null);
         }
 
@@ -120,14 +131,69 @@
         }
 
         /// <summary>
-        /// Scans the entries linearly by row and column. When nothing matches, FirstOrDefault
-        /// yields a default pair whose Value is null. For example, GetCell(5, 0) on a 3-row grid
+        /// Finds an existing cell through the row and column index. Only when the index has no
+        /// valid entry are the cells scanned linearly, and a cell found that way is indexed. When
+        /// nothing matches, the result is null. For example, GetCell(5, 0) on a 3-row grid
         /// returns null.
         /// </summary>
         public CellViewModel GetCell(int rowIndex, int columnIndex)
         {
-            return Cells.FirstOrDefault(c =>
-                c.Key.Row == rowIndex && c.Key.Column == columnIndex).Value;
+            if (_cellsByRow.TryGetValue(rowIndex, out var rowCells) &&
+                rowCells.TryGetValue(columnIndex, out var entry))
+            {
+                if (entry.Key.Row == rowIndex && entry.Key.Column == columnIndex &&
+                    Cells.TryGetValue(entry.Key, out var cell))
+                {
+                    return cell;
+                }
+
+                // Cells was modified directly, so the entry is out of date.
+                rowCells.Remove(columnIndex);
+            }
+
+            // A plain loop: a lambda capturing the parameters would allocate on every call,
+            // including those answered from the index.
+            foreach (var pair in Cells)
+            {
+                if (pair.Key.Row == rowIndex && pair.Key.Column == columnIndex)
+                {
+                    IndexCell(pair.Key, pair.Value);
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records a cell in the index. An entry already present for the same row and column is
+        /// kept, so the first cell at a position wins.
+        /// </summary>
+        private void IndexCell(CellPostion position, CellViewModel cell)
+        {
+            if (!_cellsByRow.TryGetValue(position.Row, out var rowCells))
+            {
+                rowCells = new Dictionary<int, KeyValuePair<CellPostion, CellViewModel>>();
+                _cellsByRow.Add(position.Row, rowCells);
+            }
+
+            if (!rowCells.ContainsKey(position.Column))
+            {
+                rowCells.Add(position.Column, new KeyValuePair<CellPostion, CellViewModel>(position, cell));
+            }
+        }
+
+        /// <summary>
+        /// Drops a cell from the index, unless the position is held by another view model.
+        /// </summary>
+        private void UnindexCell(CellPostion position, CellViewModel cell)
+        {
+            if (_cellsByRow.TryGetValue(position.Row, out var rowCells) &&
+                rowCells.TryGetValue(position.Column, out var entry) &&
+                ReferenceEquals(entry.Value, cell))
+            {
+                rowCells.Remove(position.Column);
+            }
         }
 
         /// <summary>
@@ -157,11 +223,12 @@
             var removedCells = new List<KeyValuePair<CellPostion, CellViewModel>>();
             foreach (var removedCell in e.RemovedCells)
             {
-                if (Cells.ContainsKey(removedCell.Key))
+                if (Cells.TryGetValue(removedCell.Key, out var removedViewModel))
                 {
                     removedCells.Add(new KeyValuePair<CellPostion, CellViewModel>(removedCell.Key,
-                        Cells[removedCell.Key]));
+                        removedViewModel));
                     Cells.Remove(removedCell.Key);
+                    UnindexCell(removedCell.Key, removedViewModel);
                 }
             }
 
@@ -175,6 +242,7 @@
                         if (CreateElementViewModel(cell, this, null) is CellViewModel cellViewModel)
                         {
                             Cells.Add(addedCell.Key, cellViewModel);
+                            IndexCell(addedCell.Key, cellViewModel);
                             newCells.Add(new KeyValuePair<CellPostion, CellViewModel>(addedCell.Key, cellViewModel));
                         }
                     }
@@ -192,20 +260,22 @@
         /// <summary>
         /// Assigns widths to columns by position, starting at 0. Extra widths beyond the column
         /// count are ignored: three widths for two columns set columns 0 and 1, then stop. Columns
-        /// past the end of a shorter list keep their width. ColumnDefinitions is rebuilt on each
-        /// access inside the loop.
+        /// past the end of a shorter list keep their width. The widths go to the columns present
+        /// when the method is called.
         /// </summary>
         public void UpdateColWidth(List<double> listWidth)
         {
+            // ColumnDefinitions builds a new list on each access, so it is read only once.
+            var columns = ColumnDefinitions;
             var i = 0;
             foreach (var width in listWidth)
             {
-                if (ColumnDefinitions.Count < i + 1)
+                if (columns.Count < i + 1)
                 {
                     break;
                 }
 
-                ColumnDefinitions[i].Width = width;
+                columns[i].Width = width;
                 i++;
             }
         }
